In the presentation preferences pane, a click on browse, on most of the default buttons or on a color button starts work and returns at once. Nothing remembers that the work is still going, so an impatient second click on the same button starts the same work again alongside the first, for example a second round of browsing for a background image. A button whose earlier click is still being worked on should ignore further clicks until that work ends, whether it succeeds, fails or is cancelled. Different buttons must stay independent, and failures must be handled as they are today.

The handlers for browsing, for the task-returning default buttons and for the color buttons all have the same shape: call a method that returns a task, pass that task to HandleFaulted with LogAspect.View, and return. That keeps the click short, but the task is forgotten as soon as it is handed over. The comment above the browse handler says outright that the dialog work continues after the handler returns, and during that time nothing in the handler stops the same button from starting the work afresh.

Take two quick clicks on the browse button while the first task is unfinished. Under the present line, HandleBrowseForBackgroundImageClick calls BrowseForBackgroundImage twice, and two tasks run side by side, each probably ending in its own choice of image. With the new line, the first click calls it once and remembers the task. The second click finds that task with IsCompleted false and returns without calling the model. Once the first task ends, a third click calls BrowseForBackgroundImage again as usual.

The need is the same for every handler that starts a task, so I want one place that decides whether a click may start work. StartUnlessRunning takes the sender and a function that starts the work. It looks up the last task started for that sender and runs the function only if there is none or it has completed. The sender is the right key because HandleColorClick serves every color button in the pane: keyed by handler, one open color choice would block all the others, while keyed by button each one only blocks itself.

The obvious alternative is to disable the button while its task runs. That gives a visible sign, but it takes keyboard focus away from the button just pressed, and assigning IsEnabled from code can replace a binding if the markup has one, which would have to be checked for each button. Ignoring the click touches no control state. The cost is that an ignored click gives no feedback, which I accept, since the work the user asked for is already under way.

Keeping the task itself rather than a busy flag also removes the need for a release step. A flag has to be cleared on success, on failure and on cancellation, and a missed path leaves a button dead for the life of the pane. IsCompleted is true in all three cases, so a browse that faults leaves the button usable at the next click. The dictionary holds at most one task per button, and a new one replaces the old, so it cannot grow beyond the buttons that have been clicked.

Failure handling should not move. The very task that the model or ChooseColor returns still goes to HandleFaulted with LogAspect.View, not a wrapper around it. If a call throws before it returns a task, the exception still leaves the click handler as it does now, and nothing is stored, so the next click tries again. When Model is null, the function returns null, the type test on its result fails, and the click does nothing, as today. Model is read inside the function, so it is resolved afresh for every click that is let through. One edge remains: if the DataContext changes while a task is pending, that button still waits for the old task, which seems reasonable for one pane.

HandleRemoveBackgroundImageClick and the gap reset handlers call their methods directly and hand no task to HandleFaulted, so there is nothing to wait for and they stay as they are. I also leave different buttons free to overlap, so removing the image or resetting the background while browsing is pending works as before. The dictionary needs no lock, because click handlers run on the pane's UI thread. The opening comment should mention the new rule, since it describes how clicks are treated.

A test should use a model whose task is completed by hand. Two clicks from one sender before completion should give one call, and a click after completion should give a second. The same should hold when the task faults or is cancelled, with the fault still reaching HandleFaulted. Two different color buttons clicked in turn should each start their own choice.

@@ -3,9 +3,13 @@
  * the presentation view model taken from the DataContext, or to the shared color chooser. Handlers
  * whose model call returns a task pass that task to HandleFaulted with the View log aspect instead
  * of awaiting it, so the click returns at once. The two gap reset handlers call their model method
- * directly.
+ * directly. A button whose task is still running ignores further clicks until that task ends;
+ * other buttons are not affected.
  */
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using OblaRo.Extensions;
@@ -30,29 +34,50 @@
 		/// </summary>
 		private PresentationPreferencesViewModel? Model => (DataContext as PreferencesViewModel)?.PresentationModel as PresentationPreferencesViewModel;
 
+		private readonly Dictionary<object, Task> _lastTaskByButton = new Dictionary<object, Task>();
+
+		/// <summary>
+		/// Starts the work of a clicked button and hands its task to HandleFaulted, unless the task
+		/// from an earlier click on the same button is still running. A failed or cancelled task
+		/// counts as ended. The start function gives null when there is no model to do the work.
+		/// </summary>
+		private void StartUnlessRunning(object sender, Func<Task?> start)
+		{
+			if (_lastTaskByButton.TryGetValue(sender, out Task? last) && !last.IsCompleted)
+			{
+				return;
+			}
+
+			if (start() is Task task)
+			{
+				_lastTaskByButton[sender] = task;
+				task.HandleFaulted(LogAspect.View);
+			}
+		}
+
 		/// <summary>
 		/// The browse task is started and handed to HandleFaulted without being awaited, so the
 		/// dialog work continues after the handler returns.
 		/// </summary>
-		private void HandleBrowseForBackgroundImageClick(object sender, RoutedEventArgs e) => Model?.BrowseForBackgroundImage().HandleFaulted(LogAspect.View);
+		private void HandleBrowseForBackgroundImageClick(object sender, RoutedEventArgs e) => StartUnlessRunning(sender, () => Model?.BrowseForBackgroundImage());
 
 		private void HandleRemoveBackgroundImageClick(object sender, RoutedEventArgs e) => Model?.RemoveBackgroundImage();
 
-		private void HandlePresentationDefaultClick(object sender, RoutedEventArgs e) => Model?.HandlePresentationDefaultClick().HandleFaulted(LogAspect.View);
+		private void HandlePresentationDefaultClick(object sender, RoutedEventArgs e) => StartUnlessRunning(sender, () => Model?.HandlePresentationDefaultClick());
 
-		private void HandlePlaybackModeDefaultClick(object sender, RoutedEventArgs e) => Model?.HandlePlaybackModeDefaultClick().HandleFaulted(LogAspect.View);
+		private void HandlePlaybackModeDefaultClick(object sender, RoutedEventArgs e) => StartUnlessRunning(sender, () => Model?.HandlePlaybackModeDefaultClick());
 
-		private void HandleBackgroundDefaultClick(object sender, RoutedEventArgs e) => Model?.HandleBackgroundDefaultClick().HandleFaulted(LogAspect.View);
+		private void HandleBackgroundDefaultClick(object sender, RoutedEventArgs e) => StartUnlessRunning(sender, () => Model?.HandleBackgroundDefaultClick());
 
-		private void HandleMediaLayoutDefaultClick(object sender, RoutedEventArgs e) => Model?.HandleMediaLayoutDefaultClick().HandleFaulted(LogAspect.View);
+		private void HandleMediaLayoutDefaultClick(object sender, RoutedEventArgs e) => StartUnlessRunning(sender, () => Model?.HandleMediaLayoutDefaultClick());
 
-		private void HandleToolbarDefaultClick(object sender, RoutedEventArgs e) => Model?.HandleToolbarDefaultClick().HandleFaulted(LogAspect.View);
+		private void HandleToolbarDefaultClick(object sender, RoutedEventArgs e) => StartUnlessRunning(sender, () => Model?.HandleToolbarDefaultClick());
 
-		private void HandleStatusBarDefaultClick(object sender, RoutedEventArgs e) => Model?.HandleStatusBarDefaultClick().HandleFaulted(LogAspect.View);
+		private void HandleStatusBarDefaultClick(object sender, RoutedEventArgs e) => StartUnlessRunning(sender, () => Model?.HandleStatusBarDefaultClick());
 
-		private void HandleNudgeDegreesDefaultClick(object sender, RoutedEventArgs e) => Model?.HandleNudgeDegreesDefaultClick().HandleFaulted(LogAspect.View);
+		private void HandleNudgeDegreesDefaultClick(object sender, RoutedEventArgs e) => StartUnlessRunning(sender, () => Model?.HandleNudgeDegreesDefaultClick());
 
-		private void HandleAnnotationsDefaultClick(object sender, RoutedEventArgs e) => Model?.HandleAnnotationsDefaultClick().HandleFaulted(LogAspect.View);
+		private void HandleAnnotationsDefaultClick(object sender, RoutedEventArgs e) => StartUnlessRunning(sender, () => Model?.HandleAnnotationsDefaultClick());
 
 		/// <summary>
 		/// Called directly, with no HandleFaulted, unlike most of the default buttons above.
@@ -65,6 +90,6 @@
 		/// The clicked button is passed as sender, so one handler serves every color button in the
 		/// pane.
 		/// </summary>
-		private void HandleColorClick(object sender, RoutedEventArgs e) => PreferencesColorButton.ChooseColor(sender).HandleFaulted(LogAspect.View);
+		private void HandleColorClick(object sender, RoutedEventArgs e) => StartUnlessRunning(sender, () => PreferencesColorButton.ChooseColor(sender));
 	}
 }
